Boarding passengers are always given seats at random, so people end up scattered through the bus and a scene cannot show it filling in a natural pattern. Let a designer choose, per bus, how boarding seats are picked: at random as today, starting from the seats deepest along the walk from the door, or starting from those closest to it. Within one row, seats farther from the centre line should go first, and equally good seats should still vary. Random must stay the default so existing scenes behave as they do now, and leaving passengers must still be drawn at random.

Every seat drawn in GetSeatPositionList comes from one expression: a random number between 0 and a hundred times the candidate count, reduced modulo that count. Nothing about the seat takes part in the choice. A passenger boarding an almost empty bus is as likely to take the first seat as the last, and the only settings near the top of the class, getOnPathSortOrder and getOffPathSortOrder, are walking orders. They arrange seats after they have been picked, through the SortWalkOrder call just before the list is returned, so they cannot make the bus fill from one end.

I want a setting that acts at the moment of drawing. A public enum field beside the two sort orders suits how this component is already configured, because it then appears in the inspector for each bus. Random is the first enum member and also the field's initial value, so a scene saved without the field should come up with the present behaviour. The other two values are FarthestFirst and NearestFirst.

The measure of depth needs care. rowIndex is tempting, since walking order already uses it, but as far as I know it is one running number over all walk-on paths. If a door serves more than one path, a seat near the start of the second path would rank as deeper than one at the end of the first. I use the position of the seat's targetWalkPoint inside its own walk-on path instead, found with IndexOf on walkOnPath at getOnPathIndex. That counts steps along the aisle the passenger really walks, and two seats at the same step of different paths simply tie.

Depth alone leaves several seats equal, because a row usually has more than one. For those I rank by the negated result of SeatColumnPriorityCompare, which puts the seat farther from the centre line first. Window seats then go before aisle seats, so a later passenger does not have to climb past someone already seated. This is the same rule for both non-random values; only the depth comparison changes sign between them.

Another way would be to sort the candidates once ahead of the loop and take them from the front. I prefer not to, because sorting fixes an arbitrary winner among equal seats and the two window seats of a row would always fill in the same sequence. Gathering all the best candidates and drawing randomly among them keeps that variety and leaves the loop around the draw as it is. It costs a scan of the candidates per drawn seat, which is negligible for the number of seats a bus holds.

Take three candidates: A at depth 0 with local x 0.4, B at depth 2 with x 0.4, and C at depth 2 with x -0.9. At present the draw is Random.Range(0, 300) % 3, so each has one chance in three. With FarthestFirst, A is dropped once B is seen, and C then beats B because 0.9 is greater than 0.4, so C is always taken. The next draw takes B and the last takes A. With NearestFirst, A goes first, then C, then B.

If B sat at x 0.9 instead, B and C would compare as equal at depth 2 and both stay in the best list. The draw becomes Random.Range(0, 200) % 2, an even choice between them. The comparison is exact, so seats placed with slightly different offsets do not tie and the outer one always wins; that is harmless, though it removes the variety for such a row.

In Random mode the helper draws from the full candidate list with the same bounds and the same modulo, and makes one Random.Range call per seat, so a seeded sequence gives the same seats as before. The leaving direction passes getOnFlag as false and takes that same path whatever the setting says. The draw only runs when candidates remain, so the best list always has at least one seat and the modulo never divides by zero.

BusRoadInfo asks for boarding seats through GetWalkOnSeatPositionList and for leaving seats through GetWalkOffSeatPositionList, and neither signature changes. The depth lookup relies on getOnPathIndex and targetWalkPoint being filled in beforehand, which is probably what CaculateSeatInfo does for every seat that can be drawn. The comments need to follow too: the header says boarding seats are random, and the summary for leaving should state that the setting does not reach it.

A test should use a door with seats at several depths, draw fewer seats than there are, and check that FarthestFirst returns the deepest ones and NearestFirst the shallowest, with outer seats ahead of inner ones when a row is only partly taken. It should also give two walk-on paths to one door, to pin down that depth is counted within each path. A seeded comparison in Random mode and a leaving draw with FarthestFirst set would protect today's behaviour.

@@ -2,7 +2,8 @@
  * Assigns bus passengers to seats and builds each seat's walking route. CaculateSeatInfo has to
  * run first, because it gives each seat a walk-on and a walk-off path, the nearest door at each
  * end, a row number and full waypoint lists. GetWalkOnSeatPositionList spreads a group of
- * passengers across doors by seat capacity and draws random seats for each door.
+ * passengers across doors by seat capacity and draws seats for each door, at random or by their
+ * depth along the walk-on path, depending on boardingSeatOrder.
  * GetWalkOffSeatPositionList draws occupied seats for passengers who are leaving. Both go through
  * GetSeatPositionList, which moves each drawn seat between the empty and used pools and sorts the
  * result into walking order, while Update eases seated passengers onto their seats every frame.
@@ -17,6 +18,18 @@
 	public BusRoadInfo roadInfo;
     public BusRoadInfo.PathSortOrder getOnPathSortOrder = BusRoadInfo.PathSortOrder.Ascending;
     public BusRoadInfo.PathSortOrder getOffPathSortOrder = BusRoadInfo.PathSortOrder.Descending;
+
+	/// <summary>
+	/// How seats are picked for boarding passengers. Random stays first so that it is the default.
+	/// </summary>
+	public enum BoardingSeatOrder
+	{
+		Random,
+		FarthestFirst,
+		NearestFirst
+	}
+	public BoardingSeatOrder boardingSeatOrder = BoardingSeatOrder.Random;
+
 	/// <summary>
 	/// The three lists are seat pools. A seat moves from empty to used when it is drawn for
 	/// boarding, and back to empty when it is drawn for leaving. Forbidden seats sit out until
@@ -384,7 +397,7 @@
 
 	/// <summary>
 	/// No door index is passed here, so any occupied seats can be drawn, and they move back to the
-	/// empty pool.
+	/// empty pool. The draw is always random, because boardingSeatOrder only affects boarding.
 	/// </summary>
 	public List<BusSeatPosition> GetWalkOffSeatPositionList(int count)
 	{
@@ -442,9 +455,7 @@
 		{
 			if (tmpSeatPositons.Count > 0)
 			{
-                // Random.Range with int bounds excludes the upper bound, and the modulo maps the
-                // value onto an index from 0 to Count-1.
-                seat = tmpSeatPositons[UnityEngine.Random.Range(0, tmpSeatPositons.Count * 100) % tmpSeatPositons.Count];
+                seat = DrawSeat(tmpSeatPositons, getOnFlag);
 				outList.Add(seat);
 				tmpSeatPositons.Remove(seat);
 				// The seat leaves both the working copy and its pool and joins the other pool, so
@@ -465,6 +476,54 @@
 	}
 
 	/// <summary>
+	/// Picks one seat from a non-empty list without removing it. Boarding narrows the list to the
+	/// seats boardingSeatOrder prefers, and equally good seats are still drawn at random.
+	/// </summary>
+	private BusSeatPosition DrawSeat(List<BusSeatPosition> candidates, bool getOnFlag)
+	{
+		List<BusSeatPosition> drawList = candidates;
+		if (getOnFlag && boardingSeatOrder != BoardingSeatOrder.Random)
+		{
+			drawList = new List<BusSeatPosition>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				int compareValue = drawList.Count == 0 ? 0 : BoardingPreferenceCompare(candidates[i], drawList[0]);
+				if (compareValue < 0)
+				{
+					drawList.Clear();
+				}
+				if (compareValue <= 0)
+				{
+					drawList.Add(candidates[i]);
+				}
+			}
+		}
+		// Random.Range with int bounds excludes the upper bound, and the modulo maps the value
+		// onto an index from 0 to Count-1.
+		return drawList[UnityEngine.Random.Range(0, drawList.Count * 100) % drawList.Count];
+	}
+
+	/// <summary>
+	/// Negative when seat a should be taken before seat b. Depth decides first, then the seat
+	/// farther from the centre line wins.
+	/// </summary>
+	private int BoardingPreferenceCompare(BusSeatPosition a, BusSeatPosition b)
+	{
+		int compareValue = GetWalkOnDepth(a) - GetWalkOnDepth(b);
+		if (boardingSeatOrder == BoardingSeatOrder.FarthestFirst)
+		{
+			compareValue = -compareValue;
+		}
+		return compareValue != 0 ? compareValue : -SeatColumnPriorityCompare(a, b);
+	}
+
+	// Counted within the seat's own path, because rowIndex runs on across all walk-on paths.
+	private int GetWalkOnDepth(BusSeatPosition seat)
+	{
+		return walkOnPath[seat.getOnPathIndex].pathPoints.IndexOf(seat.targetWalkPoint);
+	}
+
+	/// <summary>
 	/// Seats in different rows are compared by row difference multiplied by the sort order's enum
 	/// value. Within a row, boarding puts the seat with the larger local |x| first and leaving puts
 	/// the smaller first. For example, when boarding with seats at x 0.4 and -0.9 in one row, the
